The harness shows its final result only through the exit code, so whoever watches the console never learns whether level 2 was completed, or what stood on screen when it was not. The per-step report also prints "panel up:" with nothing after it when no panel is showing, and runs several panel names together with bare spaces. The output should state the outcome plainly and list panels readably.

Right now `Main` ends by checking for `CompletePanel` and returning 0 or 1, with no final line printed. Someone reading the console sees the last `Show` block for "Parked in the second bay" and has to pick the result out of its panel list, or check the process status. If the run fails, the useful clue is which panel is up instead, such as `FailPanel` or `PausePanel`, or that none is. That is only in the step report, never in a closing line.

In `Show`, the panel list is built by prefixing each found name with a space and appending it to ", panel up:". With no panel up the line ends in "panel up:" and nothing else. That looks like truncated output, not "nothing is showing". With two panels up it reads "panel up: GamePanel PausePanel". That is readable but gives the names no clear separation.

I want the panel listing in one place so the step report and the closing verdict describe the screen the same way. The loop over the five panel names moves into a small static helper. It joins found names with ", " and returns "none" when it found nothing. `Show` calls it after ", panel up: ". I move the space into the literal, since the helper no longer supplies a leading one. The end of `Main` stores the `CompletePanel` check in a local. It prints "Level 2 complete" when the check holds, and otherwise "Level 2 not complete, panel up: " followed by the helper's result. It then returns the same 0 or 1 as before, so the exit code contract in the class summary stays true.

I could put a second copy of the loop at the end of `Main` and skip the helper, but the two listings could then drift apart. I could also go further and print a verdict after every step, but the steps already carry their own descriptive headings, and only the final check decides the exit code.

Take a state where only `GamePanel` is up. Today the step report ends "panel up: GamePanel". After the change it reads the same, because the one name gets the space from the literal. With `GamePanel` and `PausePanel` up, today's "panel up: GamePanel PausePanel" becomes "panel up: GamePanel, PausePanel". With nothing up, today's bare "panel up:" becomes "panel up: none". At the end of a failed run with `FailPanel` showing, the program now prints "Level 2 not complete, panel up: FailPanel" and still exits 1. On a successful run it prints "Level 2 complete" and exits 0.

The helper only calls `GameObject.Find`, which `Show` already uses this way, so it is safe at the end of `Main` too. A test should pin the "none" case, the comma-separated case with two panels, and that the closing line agrees with the exit code.

@@ -61,7 +61,9 @@
 		Park (hud, "Parking2", "1", 2);
 		Show ("Parked in the second bay");
 
-		return GameObject.Find ("CompletePanel") != null ? 0 : 1;
+		bool complete = GameObject.Find ("CompletePanel") != null;
+		Console.WriteLine (complete ? "Level 2 complete" : "Level 2 not complete, panel up: " + Panels ());
+		return complete ? 0 : 1;
 	}
 
 	/// <summary>
@@ -101,14 +103,21 @@
 			return;
 		}
 		GameObject shown = GameObject.Find ("Timer");
+		Console.WriteLine ("  truck at " + truck.transform.position + (truck.activeSelf ? "" : " (hidden)"));
+		Console.WriteLine ("  timer " + (shown != null ? shown.GetComponent<Text> ().text : "hidden") + ", health " + truck.GetComponent<HealthBar> ().hbar.transform.localScale.x);
+		Console.WriteLine ("  arrow points at " + Find<TargetScript> ("Arrow").target.gameObject.name + ", panel up: " + Panels ());
+	}
+
+	/// <summary>
+	/// Names the panels that stand on screen, separated by commas, or says none when no panel is up.
+	/// </summary>
+	static string Panels () {
 		string panel = "";
 		foreach (string name in new[] { "BriefScreen", "GamePanel", "PausePanel", "FailPanel", "CompletePanel" }) {
 			if (GameObject.Find (name) != null) {
-				panel += " " + name;
+				panel += (panel.Length > 0 ? ", " : "") + name;
 			}
 		}
-		Console.WriteLine ("  truck at " + truck.transform.position + (truck.activeSelf ? "" : " (hidden)"));
-		Console.WriteLine ("  timer " + (shown != null ? shown.GetComponent<Text> ().text : "hidden") + ", health " + truck.GetComponent<HealthBar> ().hbar.transform.localScale.x);
-		Console.WriteLine ("  arrow points at " + Find<TargetScript> ("Arrow").target.gameObject.name + ", panel up:" + panel);
+		return panel.Length > 0 ? panel : "none";
 	}
 }
